FButtonScale handles bad input and failures poorly. A negative or non-finite padding is accepted silently and only shows up later as a label that overhangs its background. A background too small for its slice borders gives no hint of why it looks wrong. If the button sound cannot be played, the error escapes from the update handler and comes back on every frame of the press. Invalid padding should be rejected at construction, undersized backgrounds should produce a warning, and a sound failure should be logged once per press while the button keeps working. Each message should name the button's element.

Three things can go wrong in this button, and none of them is reported usefully. The constructor stores whatever padding it receives. The slice sprite is built with borders of 10 on every side whatever the size of the background. The press handler calls the sound player directly and marks the sound as played only after that call returns. What they share is that the person debugging sees a symptom with no link to the button that caused it, so I want to treat them together.

Padding is the clearest case. The width test adds twice the padding to the label width and compares the sum with the sprite width. With a label 120 wide, a sprite 100 wide and a padding of -10, the sum is 100, and 100 > 100 is false, so no slice sprite is made and the text sticks out by 20. With NaN the comparison is always false, so the button never grows for any label. Positive infinity passes the test and asks for an infinitely wide slice.

The constructor is the right place to refuse these values, because that is where the wrong number is written and the stack trace points straight at it. Clamping to zero would hide the mistake and still give a layout nobody asked for. I use ArgumentOutOfRangeException, which carries the parameter name and the value, and I put the element name in the message. Zero stays legal, since a label flush with its background is a reasonable request. The base constructor has already run by then, but the check comes before the update listener is registered. The buttons the program builds pass 10 or rely on the default of 10, so they are unaffected.

The borders need a gentler answer. Two borders of 10 take 20 units, so a background 140 wide and 16 high has less height than its top and bottom borders claim. The slice sprite probably folds over itself in that case, though how it draws there still has to be checked. Throwing would be too strong: Effects builds buttons from an element name held in a variable, and such a button may work acceptably today with a small element. A warning giving the needed size and the space the borders take explains the picture without taking the button away. Exactly 20 is allowed, because the borders then just meet.

The check and the slice construction must agree on the border size, so I give the 10 a single named constant and use it in both. The needed width goes into a local for the same reason, as the message and the constructor call both want it. The value passed to the slice sprite does not change: 120 plus 20 is still 140.

The sound is the case that hurts most at run time. Suppose PlaySound throws, or the instance is null. The exception leaves the update handler before the played flag is set, so the next frame of the same press tries again. A press held for 30 frames gives 30 exceptions. Depending on how the framework dispatches updates, each one probably also cuts short the work of other listeners in that frame.

Setting the flag first fixes the repetition but still lets one exception out per press. Catching alone would log on every frame if the flag were still set inside the guarded part after the call. So I do both: the flag goes first, and the call moves into a small method that catches and logs an error with the element name and the full exception. The same 30-frame press then gives one log entry. The catch is broad on purpose, because a click sound is decoration and no failure in it should disturb the button, and it surrounds only that one call so it cannot mask scaling errors.

Tests should pin the constructor rejecting -1, NaN and both infinities while accepting 0 and 10. They should also check that a 16-high sprite that has to grow logs one warning and still gets its slice sprite, and that a 20-high one logs none. For the sound, a player that always throws should yield one logged error over a multi-frame press, and a second one after release and a new press.

@@ -9,8 +9,19 @@
 public class FButtonScale : FButton {
     private bool _soundPlayed;
     private FSliceSprite _sliceSprite;
+    private const float SliceInset = 10f;
     private float _innerPaddingWhenScaled;
+    private string _buttonElementName;
+    /// <summary>
+    /// The padding must be a finite number of zero or more. Anything else throws, because the
+    /// background could not be sized to hold the label.
+    /// </summary>
     public FButtonScale(string upElementName, float innerPaddingWhenScaled = 10f) : base(upElementName) {
+        if (float.IsNaN(innerPaddingWhenScaled) || float.IsInfinity(innerPaddingWhenScaled) || innerPaddingWhenScaled < 0f) {
+            throw new System.ArgumentOutOfRangeException("innerPaddingWhenScaled", innerPaddingWhenScaled,
+                "Padding for button '" + upElementName + "' must be a finite number of zero or more.");
+        }
+        _buttonElementName = upElementName;
         _innerPaddingWhenScaled = innerPaddingWhenScaled;
         ListenForUpdate(HandleUpdateScale);
     }
@@ -18,7 +29,14 @@
         // Example: a label 120 wide with the default 10 padding needs 140, so a 100-wide sprite
         // gets a 140-wide slice sprite with 10-unit borders.
         if (_label.textRect.width + _innerPaddingWhenScaled * 2f > _sprite.width) {
-            _sliceSprite = new FSliceSprite(_sprite.element, _label.textRect.width + _innerPaddingWhenScaled * 2f, _sprite.height, 10f, 10f, 10f, 10f);
+            float sliceWidth = _label.textRect.width + _innerPaddingWhenScaled * 2f;
+            // Opposite borders overlap when the background is smaller than the two of them together.
+            if (sliceWidth < SliceInset * 2f || _sprite.height < SliceInset * 2f) {
+                UnityEngine.Debug.LogWarning("Button '" + _buttonElementName + "' needs a background of "
+                    + sliceWidth + " by " + _sprite.height + ", but its slice borders take "
+                    + (SliceInset * 2f) + " in each direction, so it may look distorted.");
+            }
+            _sliceSprite = new FSliceSprite(_sprite.element, sliceWidth, _sprite.height, SliceInset, SliceInset, SliceInset, SliceInset);
             AddChild(_sliceSprite);
             _sliceSprite.MoveToBack();
             // _sprite is sent back after the slice sprite, so it ends up drawn behind it.
@@ -38,6 +56,17 @@
         return _label;
     }
     /// <summary>
+    /// Plays the button sound. A failure is logged and goes no further, so that a missing sound
+    /// never stops the button from working.
+    /// </summary>
+    private void PlayButtonSound() {
+        try {
+            SoundPlayer.instance.PlaySound("Button");
+        } catch (System.Exception e) {
+            UnityEngine.Debug.LogError("Button '" + _buttonElementName + "' could not play its sound: " + e);
+        }
+    }
+    /// <summary>
     /// Merge with rate 5 * fixedDeltaTime eases each scale part of the way each frame rather than
     /// snapping. The label copies the sprite's scale so text and background stay in step.
     /// </summary>
@@ -51,10 +80,10 @@
                 label.scale = sprite.scale;
             }
             // _soundPlayed limits the sound to the first frame of a press; release clears it for
-            // the next press.
+            // the next press. It is set before playing so that a failure is not retried every frame.
             if (!_soundPlayed) {
-                SoundPlayer.instance.PlaySound("Button");
                 _soundPlayed = true;
+                PlayButtonSound();
             }
         } else {
             sprite.scale = NMMath.Merge(sprite.scale, 1f, 5f * UnityEngine.Time.fixedDeltaTime);
